Sorting treasure maps by newest find date can put a much older map ahead of a recent one when the dates lie many decades apart, and maps found within the same second get no defined order. Newest-first order should hold for any valid find dates, with ID deciding only exact ties.

CompareFindDateDesc parses both find dates, and when they differ it returns GetUnixTime(dtB) - GetUnixTime(dtA) cast to Int32. That subtraction is done in long, but the cast keeps only the low 32 bits, so a gap of more than about 68 years can come back with the wrong sign. GetUnixTime also drops the fraction of a second, while the check in front of it, dtA != dtB, compares the full DateTime values. Two dates inside the same second can therefore pass the check as different and still yield 0, skipping the ID fallback.

Take A found at 2014-01-01 and B dated 1900-01-01, perhaps a placeholder. The Unix times are 1388534400 and -2208988800, so the difference is -3597523200, which wraps to 697444096 in an unchecked cast. That is positive, so the 1900 map sorts ahead. With dtB.CompareTo(dtA) the result is negative and A comes first. For the small case, let A be at 12:00:00.200 with ID 5 and B at 12:00:00.700 with ID 9 on the same day. Today the result is 0; afterwards it is positive, so B, the later one, comes first. The zero is worse than a loose tie: a third map with A's exact date and ID 3 ties with B yet sorts before A, so the comparer contradicts itself.

I could keep the subtraction and return only the sign of the long difference. That cures the wrap but leaves the same-second gap, so comparing the DateTime values directly is simpler and settles both. GetUnixTime is public and other code may call it, so its result stays as it is; I only want its comment to warn that it is too coarse for ordering.

Equal dates still fall through to ascending ID, and a null or unparsable date still throws from DateTime.Parse. The returned number no longer measures seconds, only direction, which is all a sort needs; a direct caller relying on the magnitude is unlikely but still has to be checked. A test should pin down the 1900 against 2014 pair in both argument orders, the two same-second dates, and equal dates with different IDs.

@@ -231,25 +231,27 @@
 	public static long GetUnixTime(DateTime dateTime)
 	{
 		// Returns whole seconds since the epoch, with the fraction dropped by the cast. The
-		// DateTime's Kind is not checked, so no time-zone conversion happens.
+		// DateTime's Kind is not checked, so no time-zone conversion happens. Dates within the
+		// same second can give the same value, so compare the DateTimes themselves when ordering.
 		return (long)(dateTime - UnixEpoch).TotalSeconds;
 	}
 
 	public static Int32 CompareFindDateDesc(S_INFO_TREASURE_MAP rA, S_INFO_TREASURE_MAP rB)
 	{
 		// Both dates are parsed on every comparison, so a null or unparsable find date throws
-		// during the sort. The later date comes first: if A was found 10 seconds after B,
-		// GetUnixTime(B) - GetUnixTime(A) is -10 and A sorts ahead.
+		// during the sort. The later date comes first: if A was found after B,
+		// dtB.CompareTo(dtA) is negative and A sorts ahead. The dates are compared directly
+		// rather than subtracted, so a gap of many decades cannot overflow the Int32 result
+		// and a gap of less than a second still counts.
 		DateTime dtA = DateTime.Parse( rA.TREASURE_MAP_FIND_DATE );
 		DateTime dtB = DateTime.Parse( rB.TREASURE_MAP_FIND_DATE );
-		if ( dtA != dtB )
+		int nOrder = dtB.CompareTo( dtA );
+		if ( nOrder != 0 )
 		{
-			return (Int32)(GetUnixTime(dtB) - GetUnixTime(dtA));
-		}
-		else
-		{
-			return (Int32)(rA.TREASURE_MAP_ID - rB.TREASURE_MAP_ID);
-		}
+			return nOrder;
+		}
+		// Only exactly equal dates fall back to ascending ID.
+		return rA.TREASURE_MAP_ID - rB.TREASURE_MAP_ID;
 	}
 
 	public static Int32 CompareDifficultyAsc( S_INFO_TREASURE_MAP rA, S_INFO_TREASURE_MAP rB )
